The attack-confirm page shows only the attack power of the current dice. An attack can also carry poison and a health bonus, and the page mentions neither. A poison-only attack therefore reads as an attack power of 0 just as the player is deciding whether to commit to it.

Please show any poison and health totals on that page, near the attack power and whether or not an enemy has been selected. Totals that are not positive should stay hidden, and the existing texts on the page should remain as they are.

The confirm page prints one number about the attack. It draws AllGameText.GameHUD_AttackPower followed by CurrentAttackValue, and the next thing it draws is the GameHUD_SelectEnemy prompt when MonsterSelected is false. Nothing between those two calls looks at CurrentPoisonAttackValue or CurrentHealthBonusValue, the shared fields that hold the other two totals. The player is asked to approve an attack on partial information.

With attack 0, poison 6 and health 0, the page draws the attack power label with 0 after it and says nothing of the 6. With attack 5, poison 3 and health 2, it draws the label with 5, and the 3 and the 2 are absent. The first case is the worse one, because the page looks as if confirming would do nothing. The second merely undersells the attack.

I want one extra line under the attack power, holding whichever of the two totals is positive. For poison 6 alone it reads GameHUD_PoisonColon followed by 6. For poison 3 and health 2 it reads GameHUD_PPColon with 3, a two-space gap, then GameHUD_HPColon with 2. The attack power line stays above it in both cases, still showing 0 or 5. I considered hiding that line when attack is 0, but it is existing text, its value is correct, and with the poison shown underneath it no longer misleads.

The simplest alternative is to append the extra values to the attack power string itself. That would put everything in one white run at scale 4 and make the line much longer, with the confirm column still to fit on the same page. A separate line at scale 3, the size the select-enemy prompt already uses, keeps the title as it is and lets poison and health have their own colours. TextFunctions.DrawConcatinatedJustifiedText takes four pieces, each with its own scale and colour, so one call covers both totals, with empty strings for the pieces that do not apply.

The label choice depends on how many totals are shown on this line, not on the attack value, because attack has its own line here. One total gets the long label and two get the short ones. I add the gap as its own piece because I do not want to rely on the label strings carrying their own spacing. If they do carry it, the result is only a slightly wider space.

For placement I use the same xoffsetforscreen that the attack power and the prompt use, passed in as a parameter because the page keeps it as a local. The vertical position is 0.835 of ReferenceScreenRes.Y, which is 0.045 above the prompt at 0.88. On a reference height of 720, that is about 32 units. This should be enough for scale 3 text, but the exact clearance and the left alignment depend on how the text helpers treat their anchors, so both still have to be checked on screen. AttackHudOffset goes into the position, so the line slides with the rest of the page.

The edge cases are about values that are not positive. I test with greater than zero, so 0 and any negative total are left out, and when both are left out the method returns before drawing anything. An attack with no poison or health therefore gets no extra line. The call sits outside the MonsterSelected check, so the totals appear both while the player is still choosing a target and once the confirm button is up. DrawHUD_Page2 keeps its signature, so whatever calls it needs no change. The descriptions of the page in the comments have to mention the new line too.

A check should cover four combinations: neither total, poison only, health only, and both, each with and without a selected enemy. It should pin down that the attack power text is the same in all of them, that a lone total uses its long label, and that 0 never appears as a poison or health value. Since this is drawing code, that is probably a visual check rather than a unit test. The case most worth looking at is both totals with two-digit values, because it gives the widest line.

@@ -2,7 +2,8 @@
  * Draws the battle HUD and picks the room and monster counts for the next level, all inside the
  * Game1 partial class and working on its shared fields. DrawHUD_Page1 draws the dice page: the
  * dice panel, the dice area, the items, the attack or end-turn button and a stats pane.
- * DrawHUD_Page2 draws the attack-confirm page. Both pages read shared state such as
+ * DrawHUD_Page2 draws the attack-confirm page: the attack power, any poison and health totals
+ * and the confirm prompt. Both pages read shared state such as
  * PlayerTakingTurn, MonsterSelected, the monsters array and the current attack values.
  * SetMaximumRoomsForLevel fills MaximumRoomsOnThisLevel and the monsters-per-room range, either
  * from the daily dungeon or from the per-zone tables below it.
@@ -439,7 +440,8 @@
 
         /// <summary>
         /// Draws the attack-confirm page, which slides with AttackHudOffset. It shows a back label,
-        /// the attack power and either a prompt to select an enemy or a confirm button naming the
+        /// the attack power, a line with any poison and health totals, and either a prompt to
+        /// select an enemy or a confirm button naming the
         /// target.
         /// </summary>
         void DrawHUD_Page2()
@@ -478,6 +480,10 @@
 
                 TextFunctions.DrawTextWithDropShadow(AllGameText.GameHUD_AttackPower + CurrentAttackValue, 4f * ScreenRationReductionMultiplier.Y, AttackHudOffset + new Vector2(ReferenceScreenRes.X * (xoffsetforscreen), AttackTitleHeight), Color.White, 1f, GameFont, pointspritebatch, ReferenceScreenRes, true, false);
 
+                // Poison and health are part of the attack too, so they are shown with or without a
+                // selected monster.
+                DrawHUD_Page2_BonusValues(xoffsetforscreen);
+
                 if (!MonsterSelected)
                     TextFunctions.DrawTextWithDropShadow(AllGameText.GameHUD_SelectEnemy, 3f * ScreenRationReductionMultiplier.Y, AttackHudOffset + new Vector2(ReferenceScreenRes.X * (xoffsetforscreen), ReferenceScreenRes.Y * (0.88f)), Color.LightGray, 1f, GameFont, pointspritebatch, ReferenceScreenRes, true,false);
 
@@ -497,6 +503,43 @@
                     TextFunctions.DrawJustifiedText(String.Empty + SelectedEnemyName, 3.1f * ScreenRationReductionMultiplier.Y, AttackHudOffset + new Vector2(ReferenceScreenRes.X * (xoffsetforscreen), ReferenceScreenRes.Y * (0.95f)), GreenFlashing.GetColour(), 1f, GameFont, pointspritebatch, true,true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the poison and health totals as one line on the attack-confirm page, between the
+        /// attack power and the select-enemy prompt. A total of zero or less is left out, and
+        /// nothing is drawn when both are left out.
+        /// </summary>
+        void DrawHUD_Page2_BonusValues(float xoffsetforscreen)
+        {
+            bool HasPoison = CurrentPoisonAttackValue > 0;
+            bool HasHealth = CurrentHealthBonusValue > 0;
+
+            if (!HasPoison && !HasHealth)
+                return;
+
+            string PP = String.Empty, Gap = String.Empty, HP = String.Empty;
+
+            // Two totals share the line, so they use the short labels. One alone gets the long
+            // label.
+            if (HasPoison && HasHealth)
+            {
+                PP = AllGameText.GameHUD_PPColon + CurrentPoisonAttackValue;
+                Gap = "  ";
+                HP = AllGameText.GameHUD_HPColon + CurrentHealthBonusValue;
+            }
+            else if (HasPoison)
+                PP = AllGameText.GameHUD_PoisonColon + CurrentPoisonAttackValue;
+            else
+                HP = AllGameText.GameHUD_HealthColon + CurrentHealthBonusValue;
+
+            float TextScale = 3f * ScreenRationReductionMultiplier.Y;
+
+            TextFunctions.DrawConcatinatedJustifiedText(PP, TextScale, new Color(177, 97, 214), 1f,
+                 Gap, TextScale, Color.White, 1f,
+                 HP, TextScale, Color.Green, 1f,
+                 String.Empty, TextScale, Color.White, 1f,
+                 AttackHudOffset + new Vector2(ReferenceScreenRes.X * (xoffsetforscreen), ReferenceScreenRes.Y * (0.835f)), GameFont, pointspritebatch, true, false, true);
         }
 
         private void DrawEndTurnButton(Vector2 TextDrawOffset)
